During a mission, pressing the Android back button (Escape in the editor) does nothing. The check for the key is already in place: it fires only while a mission is running, not over and not in the tutorial. But nothing happens when it fires, so players who are used to backing out of a screen get no response. Back should pause a running mission and resume a paused one, exactly as the on-screen pause and resume buttons do. Scenes that don't want this should be able to switch it off from the inspector.

Update already tests for the key. If Input.GetKeyUp(KeyCode.Escape) is true, GameConstants.isGameOver is false, GameConstants.isTutorialEnabled() is false and GameConstants.isGameStarted is true, it enters a block. That block is empty. So the conditions for when the back key should matter were worked out, but no action was ever attached. The cause is simply a missing body, not a wrong condition, so I keep the condition as it is.

What should the key do? The class has a complete pause flow. PauseButtonClickEvent sets GameConstants.isGamePaused, plays the button sound, hides the controls with SetControlsActive(false), shows pauseDialog and sets Time.timeScale to 0. ResumeButtonClickEvent reverses each of those steps. A back key that toggles between these two handlers gives the same result as tapping the buttons.

I choose which handler to call by reading GameConstants.isGamePaused, the flag both handlers already maintain. I could check whether pauseDialog's game object is active instead, but the flag is what the rest of the game reads, and it is set before timeScale changes. Neither handler reads its sender argument, so passing null is safe. Both handlers play buttonSoundObject, so a key press gets the same click feedback as a tap. I prefer that to writing a quieter copy of the pause steps.

One point matters for the resume half. Update still runs while Time.timeScale is 0, and input is sampled every frame regardless of time scale. So the same block can resume from the pause dialog. I note this in a short comment, because a reader might assume nothing runs once the game is frozen.

For the option, I add a public boolean that defaults to true and put it first in the condition. A scene that handles back differently, or a build where the key should stay inert, can untick it in the inspector. With the field false, the block is never entered and behaviour matches today's exactly. The field has a new name, so existing scene wiring such as the GamePlayScene setup that assigns ObjectiveMessageText, pauseDialog and the button references is not affected.

Some edge cases stay as they are. After game over the key still does nothing, because isGameOver is in the condition. So the back key cannot pause over the game-over dialog or the rate-us prompt that MissionComplete may show. During the tutorial and before the begin screen is dismissed it is ignored as well. Home and Restart from the pause dialog still leave the scene. Restart does not clear isGamePaused itself. Start calls GameConstants.Reset, and that probably clears the flag, but I still have to check it. If the flag were stale, the first press after a restart would run ResumeButtonClickEvent on an unpaused game. That is harmless: timeScale is already 1, the controls are shown and the dialog is hidden. Only one press would be wasted.

Here is an example with the key pressed mid-mission (isGameStarted true, isGameOver false, tutorial off, isGamePaused false). Today nothing changes: timeScale stays 1 and the controls stay up. With the change, the first press runs PauseButtonClickEvent. isGamePaused becomes true, timeScale becomes 0, the controls hide and pauseDialog shows. A second press finds isGamePaused true and runs ResumeButtonClickEvent, so timeScale returns to 1 and the dialog closes. The same press after MissionComplete has set isGameOver does nothing, both today and after the change.

The class header and the two handlers' summaries now mention that these handlers are also reached from the back key. I update those comments so they still describe what the code does. A test should set the GameConstants flags, simulate the key and assert the toggle. Two things are worth pinning down: the key is ignored when the option is off or isGameOver is true, and two presses leave timeScale at 1 and isGamePaused false. The existing score tests for CalculateScoreOnGameComplete, MissionComplete and MissionFailed touch none of this, so they should pass unchanged.

@@ -6,7 +6,9 @@
  * change the HUD during play, with the tutorial ones keyed on GameConstants.TUTORIAL_TAG. At the
  * end, MissionComplete or MissionFailed fills the game-over dialog, updates saved counters and may
  * show the rate-us prompt and an interstitial ad. Pausing sets Time.timeScale to 0, and every
- * handler that resumes or leaves the scene sets it back to 1 first.
+ * handler that resumes or leaves the scene sets it back to 1 first. During play the Escape key
+ * (the Android back button) pauses and resumes through the same handlers as the on-screen buttons,
+ * unless pauseOnBackKey is switched off.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -53,6 +55,13 @@
 	public AudioSource buttonSoundObject;
 
 	public int successCounter;
+
+	/// <summary>
+	/// When set, the Escape key (the Android back button) pauses a running mission and resumes a
+	/// paused one, through the same handlers as the pause and resume buttons. It is ignored after
+	/// game over, during the tutorial and before the game has started.
+	/// </summary>
+	public bool pauseOnBackKey = true;
 	
 	[DllImport("__Internal")] private static extern void sendMail(string subject);
 
@@ -233,8 +242,18 @@
 
 	void Update () {
 
-		if( Input.GetKeyUp (KeyCode.Escape) && !GameConstants.isGameOver && !GameConstants.isTutorialEnabled() && GameConstants.isGameStarted )
-		{
+		if( pauseOnBackKey && Input.GetKeyUp (KeyCode.Escape) && !GameConstants.isGameOver && !GameConstants.isTutorialEnabled() && GameConstants.isGameStarted )
+		{
+			// Update keeps running while Time.timeScale is 0, so the same key also closes the
+			// pause dialog again.
+			if(GameConstants.isGamePaused)
+			{
+				ResumeButtonClickEvent(null);
+			}
+			else
+			{
+				PauseButtonClickEvent(null);
+			}
 		}
 	}
 	
@@ -383,7 +402,8 @@
 
 	/// <summary>
 	/// A timeScale of 0 freezes scaled-time movement and physics while the pause dialog is up;
-	/// ResumeButtonClickEvent reverses each of these steps.
+	/// ResumeButtonClickEvent reverses each of these steps. Update also calls this with a null
+	/// sender when the back key is pressed during play; sender is not read.
 	/// </summary>
 	public void PauseButtonClickEvent(GameObject sender){
 		GameConstants.isGamePaused = true;
@@ -403,6 +423,10 @@
 		movement.PlayerSittingStandingSwitching(!movement.isStand);
 	}
 
+	/// <summary>
+	/// Undoes PauseButtonClickEvent. Update calls this with a null sender when the back key is
+	/// pressed while isGamePaused is set; sender is not read.
+	/// </summary>
 	public void ResumeButtonClickEvent(GameObject sender){
 		GameConstants.isGamePaused = false;
 		buttonSoundObject.Play();
